The per-level log store accepts entries and hands back one entry by key, but it offers no way to see what it holds. Once a backup run has saved several system or file entries, a caller cannot list them, pick out those that ended in a given status, or count how many are still not started versus finished. The only way to find an entry is to already know its key. The store should be able to report its saved entries, all of them or filtered by status or by any condition the caller chooses, and give counts by status. This would let a run's outcome be summarised from the store itself.

Right now the generic store keeps a private `lstPadrao` and exposes exactly two operations that use it. `GravarDados` looks an entry up by `pk_padrao` and either adds the given object or copies fields onto the stored one through `AlimentarPropriedades`. `CarregarDados` returns the stored entry with the same key, or builds a fresh `T` with a new key, `StatusLog.NAOINICIADO`, the current time and an empty error. Nothing else reads the list. So the store is write-mostly. Whatever a run records, nobody can get it back except one entry at a time, and only by a key they already hold.

That is a real gap for a log store. The entries carry a `status` and start and end times. The point of keeping them is to know afterwards what happened, for example which systems succeeded, which files are still `NAOINICIADO`, and how many of each there are. Because the list is private and there is no accessor, the management code has to track all of this separately, or it cannot do it at all.

I want the read side in the base `RNPadrao<T>`, not in the three subclasses. Listing and counting depend only on members every `DTOLogPadrao` has (`pk_padrao`, `status`), so one implementation serves all three levels. The subclasses already exist only to supply what differs by level. A parameterless `ListarDados()` returns every saved entry. An overload `ListarDados(Func<T, bool> filtro)` takes an arbitrary condition, so a caller can filter on level-specific fields such as a foreign key without the store having to know their types. `ListarPorStatus(StatusLog)` and `ContarPorStatus(StatusLog)` cover the common case. `ContarDados()` gives the total.

I considered per-level helpers such as listing system entries by `FKLogGerado` or file entries by `FKSistema`. The predicate overload already makes those one-liners for the caller. It also avoids baking assumptions about those fields' types into the store, so I keep to the generic form. I give the status variants distinct names instead of overloading `ListarDados` with a `StatusLog` parameter, so a call that passes `null` cannot become ambiguous between the delegate and the status.

The listing methods return a new `List<T>` built with `ToList()`, not the private list itself. That way a caller who adds or removes items in the result cannot bypass `GravarDados`. The elements, though, are the stored objects. This matches what the `GravarDados` comment already promises: an unknown key stores the given object itself, so later changes to that object show in the list. The new comments say this plainly so nobody expects deep copies. The order is the order in which keys were first saved, because `GravarDados` only calls `Add` for unknown keys and otherwise updates in place.

One edge case needs saying in the comments. `CarregarDados` hands out new entries without storing them. An entry that was loaded but never passed to `GravarDados` is therefore neither listed nor counted. That is the right behaviour for a log: it reflects what was recorded. It also means the count of `NAOINICIADO` entries is the count of saved-but-unfinished work, not of every key ever generated.

As an example, take a system store where one entry is loaded and saved, then saved again under the same key with `CodSistema = 9`, `QTDArquivos = 3` and `status = StatusLog.SUCESSO`, while a second loaded entry is never saved. Today the only question a caller can ask is `CarregarDados` with the first key, which returns the stored object with status `SUCESSO`. With the new methods, `ListarDados()` returns a single element, and it is that same stored object. `ListarPorStatus(StatusLog.SUCESSO)` returns that one entry, and `ContarPorStatus(StatusLog.NAOINICIADO)` returns 0. `ContarDados()` returns 1, because the second key never reached the list. An empty store gives an empty list and zero counts, never null.

Nothing existing changes. `GravarDados`, `CarregarDados` and the two virtual hooks keep their signatures and behaviour, and the management code and the existing test compile and behave as before. I update the header comment, which currently describes only a load step and a save step, and the comment on `lstPadrao` so that they mention the read side. `Func` and the LINQ calls come from `System` and `System.Linq`, which are already imported.

A test should pin down several things: that `ListarDados()` returns saved entries in first-save order and excludes loaded-but-unsaved ones; that the returned elements are reference-equal to what was saved; that adding to the returned list does not change `ContarDados()`; and that after re-saving a key with a new status, `ListarPorStatus` and `ContarPorStatus` reflect the updated status and do not count the entry twice.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-instance, in-memory list of log entries keyed by pk_padrao, with a load step that
- * hands out new entries and a save step that inserts or updates them. The three subclasses supply
+ * hands out new entries, a save step that inserts or updates them, and read steps that list or
+ * count the saved entries, all of them or filtered by status or a condition. The three subclasses supply
  * what differs by level: the defaults for a new entry and the fields copied when an entry with a
  * known key is saved again. GerenciamentoLog holds one store for each level.
  */
@@ -15,7 +16,8 @@
         public OperacaoLog Log_Operacao;
 
         /// <summary>
-        /// Held in memory only, for as long as the store lives.
+        /// Held in memory only, for as long as the store lives, in the order keys were first saved.
+        /// Read from outside only through copies returned by ListarDados and ListarPorStatus.
         /// </summary>
         private List<T> lstPadrao;
 
@@ -38,6 +40,29 @@
         }
 
         /// <summary>
+        /// Returns the saved entries in the order their keys were first saved. The list is a new copy,
+        /// but its elements are the stored objects themselves, so changes to them show in the store.
+        /// Entries handed out by CarregarDados and never saved are not included.
+        /// </summary>
+        public List<T> ListarDados() {
+            return lstPadrao.ToList();
+        }
+
+        /// <summary>
+        /// Returns the saved entries that match the filter, in the order their keys were first saved.
+        /// </summary>
+        public List<T> ListarDados(Func<T, bool> filtro) {
+            return lstPadrao.Where(filtro).ToList();
+        }
+
+        /// <summary>
+        /// Returns the saved entries whose status equals the given one.
+        /// </summary>
+        public List<T> ListarPorStatus(StatusLog status) {
+            return ListarDados(p => p.status == status);
+        }
+
+        /// <summary>
         /// Returns the stored entry with the same key. When there is none, or it has no key, a new
         /// T gets a fresh key from Util.gerarPK_Padrao, status NAOINICIADO, the current time and an
         /// empty error, then the subclass defaults; it isn't stored until GravarDados.
@@ -53,6 +78,20 @@
                 CarregarDadosPadroes(dtoLog);
             }
             return dtoLog;
+        }
+
+        /// <summary>
+        /// Counts the saved entries; entries handed out by CarregarDados and never saved are not counted.
+        /// </summary>
+        public int ContarDados() {
+            return lstPadrao.Count;
+        }
+
+        /// <summary>
+        /// Counts the saved entries whose status equals the given one.
+        /// </summary>
+        public int ContarPorStatus(StatusLog status) {
+            return lstPadrao.Count(p => p.status == status);
         }
 
         /// <summary>
